Ward Idols made before the tiers existed still load, but they are dead weight. They count as wards, yet they can never satisfy any tier's protection, so players who stocked up on them lose that stock with no way to use it. Server owners should be able to say which tier, if any, those old idols stand in for. That lets existing inventories stay useful during the move to tiered idols. Out of the box, nothing should change: legacy idols should keep satisfying no tier unless an owner opts in.

Today the class registers one clone per tier plus a legacy clone under LegacyPrefab. The legacy clone keeps old items loadable, and IsWard recognises it because WardPrefabs includes it. Matches is stricter. It compares the item's prefab name with the tier's own prefab, and the comment above WardPrefabs states the result plainly: a legacy idol never satisfies any tier. Count builds on Matches, and so does the stack selection at payment time. So a player holding legacy idols sees none of them counted, and none are ever consumed. The legacy description even tells them to go get a tiered idol instead.

That is a sensible safe default, since nobody can tell after the fact which tier an old idol was meant for. But it leaves server owners with no way to honour old stock. What is missing is a choice: which single tier, if any, a legacy idol is accepted for.

I want this as a setting in the existing "WardIdol" section, bound in Initialize next to EnableWardIdol and WardIdolsPerProtectedFailure. It will be an int named LegacyWardIdolTier. The value -1 means legacy idols satisfy no tier, and 0 through Tiers.Count - 1 picks a tier by index. I give it an AcceptableValueRange of -1 to Tiers.Count - 1, the same way the amount setting uses a range. The description follows the file's habit of an English sentence followed by a Polish one.

Tiers is a static initialiser that runs before Initialize can be called, so it is safe to read its Count there. Because the binding goes through ForgeSettings.Bind like the others, it probably reaches clients and the server the same way the other ward settings do. That needs checking, because the payment check and the client cost window both rely on Count agreeing.

Why an index rather than a tier name? WardTier already carries an index as its first constructor argument, and Tiers is ordered by it. An index is also trivially range-checked, while a free-text name would need fuzzy matching against "Black Metal" and the like. Why one tier rather than "any tier"? "Any tier" would let a single old idol protect endgame gear, which defeats the reason tiers were introduced.

A read-only LegacyTier property turns the setting into a WardTier, or null when the value is negative. It also returns null when the value is out of range, in case the config file is edited by hand past the acceptable range. The real work is in Matches. It now takes the prefab name once and accepts the item either when the name equals tier.Prefab, or when the name is LegacyPrefab and LegacyTier is that same tier. The damaged-item rejection still applies to both cases.

I keep the comparison with tier.Prefab first in the condition, so a null tier fails exactly as it does today rather than quietly returning false. UpgradePayment already guards against a null ward before calling Matches, and I do not want to change that contract. LegacyTier is only read when the name actually is LegacyPrefab, so ordinary idols do not touch the setting at all.

Since Count and the payment path both go through Matches, they pick up the legacy stacks without further changes. IsWard is untouched, because legacy idols were already wards. ForRecipe is untouched, because it maps native idols to tiers and has nothing to do with what the player holds.

Take an inventory holding three legacy idols and one undamaged tier-2 ward idol. With the default of -1, Count for Tiers[2] gives 1 today and still gives 1. With LegacyWardIdolTier set to 2, Count for Tiers[2] gives 4, while Count for Tiers[3] stays 0. If one of those legacy stacks were marked as damaged, it would still be skipped in every case.

Two comments become false and need mending. The one above WardPrefabs now has to say that legacy idols satisfy only the configured tier. The one on LegacyPrefab should say the old idol can stand in for one tier. The legacy description in AddWords also tells players to use a tiered idol, which is wrong once the setting is on. Words are only added on language setup, while a synced setting can change later. So rather than baking the current tier into the text, I make both the English and Polish descriptions say that the idol protects only where the server lets it stand in for a tier, and that otherwise a tiered idol is needed. Changing that text is a visible difference for players, but it is deliberate.

Tests should pin down several cases. With the default, legacy stacks are never counted for any tier. With the setting at 2, legacy stacks count for Tiers[2] only and never for a neighbouring tier. Damaged legacy idols are excluded. A protected failure with RequiredAmount 2 can be paid from two legacy idols when the recipe's tier matches. The existing session.Set helper can drive LegacyWardIdolTier the same way it sets WardIdolsPerProtectedFailure.

@@ -19,16 +19,25 @@
 {
     internal static class WardIdol
     {
-        // Former single-tier name; still registered so existing items keep loading.
+        // Former single-tier name; still registered so existing items keep loading. It can stand in
+        // for one tier when LegacyWardIdolTier selects it.
         internal const string LegacyPrefab = "FOD_WardIdol";
         private const string LegacyName = "fod_ward_idol";
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<int> _amount;
+        private static ConfigEntry<int> _legacyTier;
         private static ManualLogSource _logger;
         private static WardIcons _icons;
 
         internal static bool Enabled => _enabled.Value;
         internal static int RequiredAmount => _amount.Value;
+
+        /// <summary>
+        /// The tier a legacy idol counts as, or null when the setting is negative or out of range,
+        /// in which case a legacy idol satisfies no tier.
+        /// </summary>
+        internal static WardTier LegacyTier =>
+            _legacyTier.Value >= 0 && _legacyTier.Value < Tiers.Count ? Tiers[_legacyTier.Value] : null;
 
         /// <summary>
         /// A delegate to Localization's AddWord(string, string) overload, looked up by reflection
@@ -45,6 +54,8 @@
             _enabled = ForgeSettings.Bind(config, "WardIdol", "EnableWardIdol", true, "Allow the forge to use Ward Idols. Zezwala na używanie Posążków Ocalenia w kuźni.");
             // The accepted range keeps the cost per protected failure at 1 or more.
             _amount = ForgeSettings.Bind(config, "WardIdol", "WardIdolsPerProtectedFailure", 1, new ConfigDescription("Ward Idols consumed on a protected failure. Liczba Posążków Ocalenia zużywanych przy chronionej porażce.", new AcceptableValueRange<int>(1, int.MaxValue)));
+            // -1 keeps legacy idols unusable; any other value is an index into Tiers.
+            _legacyTier = ForgeSettings.Bind(config, "WardIdol", "LegacyWardIdolTier", -1, new ConfigDescription("Tier index (0 = Wooden) that legacy Ward Idols count as; -1 disables them. Indeks tieru (0 = drewniany), jako który liczą się dawne Posążki Ocalenia; -1 je wyłącza.", new AcceptableValueRange<int>(-1, Tiers.Count - 1)));
         }
 
         internal static IReadOnlyList<WardTier> Tiers { get; } = new[]
@@ -68,8 +79,8 @@
             .SelectMany(tier => new[] { new { Prefab = tier.BattleIdol, Tier = tier }, new { Prefab = tier.ProtectionIdol, Tier = tier } })
             .ToDictionary(value => value.Prefab, value => value.Tier, StringComparer.Ordinal);
         /// <summary>
-        /// The legacy prefab counts as a ward for IsWard. However, Matches compares against a
-        /// tier's own prefab, so a legacy idol never satisfies any tier.
+        /// The legacy prefab counts as a ward for IsWard. Matches accepts it only for the tier
+        /// chosen by LegacyWardIdolTier; with the default of -1 a legacy idol satisfies no tier.
         /// </summary>
         private static readonly HashSet<string> WardPrefabs = new HashSet<string>(Tiers
             .Select(tier => tier.Prefab).Append(LegacyPrefab), StringComparer.Ordinal);
@@ -78,8 +89,16 @@
         private static Transform _holder;
 
         internal static bool IsWard(ItemDrop.ItemData item) => WardPrefabs.Contains(ItemRecipes.GetPrefabName(item));
-        internal static bool Matches(ItemDrop.ItemData item, WardTier tier) =>
-            ItemRecipes.GetPrefabName(item) == tier.Prefab && !DamagedItem.IsMarked(item);
+        /// <summary>
+        /// An undamaged item matches a tier when it is that tier's own idol, or when it is a legacy
+        /// idol and the tier is the one legacy idols are configured to stand in for.
+        /// </summary>
+        internal static bool Matches(ItemDrop.ItemData item, WardTier tier)
+        {
+            var prefab = ItemRecipes.GetPrefabName(item);
+            return (prefab == tier.Prefab || prefab == LegacyPrefab && LegacyTier == tier)
+                && !DamagedItem.IsMarked(item);
+        }
         /// <summary>
         /// Takes the recipe's first requirement flagged as an upgrader resource and looks up its
         /// item by game object name. It returns null when the recipe, that requirement or its item
@@ -210,8 +229,8 @@
             }
             AddWord(localization, LegacyName, polish ? "Dawny Posążek Ocalenia" : "Legacy Ward Idol");
             AddWord(localization, LegacyName + "_description", polish
-                ? "Pamiątka ze starszej wersji kuźni. Do ochrony wybierz posążek właściwego tieru."
-                : "A relic from an earlier version of the forge. Use a Ward Idol of the required tier for protection.");
+                ? "Pamiątka ze starszej wersji kuźni. Chroni tylko tam, gdzie serwer pozwala jej zastąpić posążek danego tieru; w innym razie wybierz posążek właściwego tieru."
+                : "A relic from an earlier version of the forge. It protects only where the server lets it stand in for a tier; otherwise use a Ward Idol of the required tier.");
         }
     }
 
